With tilt steering, the guider follows the raw sideways tilt of the device. A player who holds the phone at a slight angle drifts steadily to one side, and small tremors nudge the guider all the time. Tilt should count from the way the device is held when the race starts, ignore tiny movements, and be re-centrable later, for example from the pause menu.

In the DETAILED scheme, Update passes Input.acceleration.x straight into guider.FreeMove, scaled by tiltSpeed and Time.deltaTime. That value is zero only when the device is perfectly level sideways. Nobody holds a phone like that during a race, so any resting angle becomes constant steering. Any tremble also becomes movement, because nothing filters small values. Update only runs this code once Running() is true, which excludes the countdown, pauses and tutorials, because they freeze time.

I want the reading taken relative to a neutral value, plus a small dead zone. The natural moment to capture the neutral is the first frame the tilt is actually read. Running() gates that frame, so it falls right after the countdown, when the player has settled their grip. I keep a flag saying whether the neutral has been taken. A public method clears it so the next read re-centres, which the pause menu or HUD can call after the player changes grip. I considered calibrating in Awake or SetPlayer. That captures the angle during scene loading or before the countdown, when the phone may still be moving, so I prefer the lazy capture.

The shifted reading can exceed the usual range. For example, a neutral of -0.4 and a reading of 0.9 gives 1.3. I therefore clamp it to -1..1 so tiltSpeed keeps its documented meaning of movement per second at full tilt. The dead zone is subtracted rather than just cut off. That way, crossing the threshold starts steering from zero instead of jumping to tiltDeadZone times tiltSpeed. Below the dead zone the result is 0. The dead zone defaults to 0.05 and, like tiltSpeed, is a public field to tune in the inspector. The TAP and SWIPE schemes are untouched, as are the jump and slide swipes and the Jump and Nitro buttons.

Here is an example with the device held at acceleration.x = 0.15 when the race starts and tiltSpeed at 20. Today the guider drifts at 0.15 × 20 = 3 units per second with no input at all. With the new code the neutral becomes 0.15, the offset is 0 and the guider stays put. Tilting further to 0.45 moves it at 9 units per second today. With the new code the offset is 0.30, minus the 0.05 dead zone gives 0.25, which is 5 units per second. A reading of 0.17 against that neutral is an offset of 0.02, inside the dead zone, so it gives 0.

A test should pin down four things. The first tilt read sets the neutral. Offsets within tiltDeadZone give no movement. Large offsets clamp at full tilt minus the dead zone. Calling the re-centre method makes the next read the new neutral. Input.acceleration cannot easily be faked in play-mode tests, so the arithmetic may be worth checking through the tilt helper's behaviour with the dead zone set to 0 and a known neutral.

@@ -28,6 +28,40 @@
 	TrackGuider guider;
 	Vector2 touchStart;
 	bool touchUsed;
+	
+	// Tilt offsets smaller than this are ignored, so a trembling hand does not steer.
+	public float tiltDeadZone = 0.05f;
+	
+	// Sideways tilt of the device when tilt was last centred; steering counts from here.
+	float tiltNeutral;
+	bool tiltCalibrated;
+	
+	/// <summary>
+	/// Takes the way the device is held at the next tilt reading as straight ahead.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltCalibrated = false;
+	}
+	
+	/// <summary>
+	/// Tilt relative to the centred position, outside the dead zone, between -1 and 1.
+	/// </summary>
+	float TiltAmount()
+	{
+		float tilt = Input.acceleration.x;
+		if (!tiltCalibrated)
+		{
+			tiltNeutral = tilt;
+			tiltCalibrated = true;
+		}
+		tilt = Mathf.Clamp(tilt - tiltNeutral, -1f, 1f);
+		if (Mathf.Abs(tilt) <= tiltDeadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - tiltDeadZone);
+	}
 	
 	void Awake()
 	{
@@ -67,7 +101,7 @@
 		
 		if (controlScheme == FingerControlScheme.DETAILED)
 		{
-			guider.FreeMove(Input.acceleration.x * tiltSpeed * Time.deltaTime);
+			guider.FreeMove(TiltAmount() * tiltSpeed * Time.deltaTime);
 		}
 		
 		if (Input.touchCount > 0)
